PropertyOrMethodNotAvailableException says that some property or method is not available, but it never says which one. A handler gets only the error number and text, so a program that sets several scanner options cannot tell which option the source rejected.

Code that throws the exception with an error number and message should also be able to supply the member's name. Handlers should be able to read that name, and it should appear on its own line after the message text. The name must survive serialization, and data written without it must still load. Exceptions raised without a name must behave exactly as they do today. The class description, which wrongly says "now available", should be corrected.

The class exists to report that one particular property or method cannot be used right now, either because it is grayed on the source user interface or because it cannot be evaluated in the current state. The constructor that takes the most specific data accepts errorNumber and message, passes both to the base class and has an empty body. The class declares no field, so the identity of the member is lost unless someone writes it into the message text.

That matters because the same exception type covers every member. A caller that sets resolution, contrast and paper size inside one try block and catches this exception cannot decide which setting to skip without parsing text. Parsing text is fragile, since messages are meant for people and may be reworded.

The fix is to store the name as data of its own. I add a readonly memberName field, a MemberName property that returns it, and a constructor taking errorNumber, message and memberName. A null reference means that the name is not known, which is also what every existing public constructor leaves in the field. The new parameter's documentation says so, which lets throwing code pass null when it has only a number and a message.

I considered a shorter overload taking just a message and a member name, both strings. Exception classes usually also have a constructor taking a message and an inner exception, and next to that one a call with a literal null as its second argument would become ambiguous and stop compiling. Putting the int first avoids the question, because no two-argument call can bind to a constructor with three required parameters. Existing calls therefore keep resolving as they do now.

A property alone would help handlers but not people reading a log, so I also override Message. When memberName is null it returns base.Message untouched. Otherwise it returns base.Message, a line break from Environment.NewLine, and "Property or method: " followed by the name. ArgumentException in the standard library treats its parameter name in much the same way, so the behaviour should be familiar. Building the text on each read, rather than passing a combined string to the base constructor, keeps the supplied message and the name separate.

Take error number 7 with the message "Not available", raised because Contrast is grayed. Today the only thing the thrower can write is the two-argument call, and Message is probably just "Not available", assuming the base class returns the text it receives. With the three-argument constructor and "Contrast" as the last argument, MemberName returns "Contrast", and Message has "Not available" on its first line and "Property or method: Contrast" on its second. The two-argument call with 7 and "Not available" still gives the same Message as before, and its MemberName is null.

Serialization needs care, because the class is marked Serializable and has a private constructor taking SerializationInfo and StreamingContext. That constructor forwards to the base and has an empty body. The standard Exception class implements ISerializable, so a new field is not written automatically. Without further work the name would silently disappear whenever the exception is serialized, for example when it crosses an application domain boundary. I therefore override GetObjectData, call the base first, and then store the name under UnavailableMemberName. I choose that longer key rather than plain MemberName to make a clash with a value written by the base class unlikely, since SerializationInfo rejects duplicate names.

The value is written only when memberName is not null. An exception without a name then produces the same set of values as it does now, and an older reader that meets the extra value will not ask for it. This keeps the stored form additive.

Reading has the opposite problem. Calling info.GetString directly for a missing key throws SerializationException, so older data, and any new data without a name, would fail to load. Instead the constructor walks through the entries in info and calls GetString only when it finds UnavailableMemberName. If the key is absent, the field stays null, which is the documented meaning of an unknown name. Catching the exception would also work, but absence is a normal case here and should not depend on error handling. A null info needs no check of its own at this point, because the standard exception constructor rejects it before the loop runs.

An empty string is kept as supplied and is not turned into null. It would produce a second line with nothing after the label, which makes the throwing code's mistake visible. I do not validate the name or throw from this constructor, because an error raised while building an exception would hide the real failure.

The class description also needs attention. It says the exception is thrown when the operation is "now available", which is the reverse of its purpose, so I correct that to "not available" and mention MemberName there. The documentation of the deserialization constructor should state that MemberName is null when the data does not contain it. Code that throws this exception elsewhere gains nothing until it passes a name, and those places still have to be checked one by one.

Tests should pin down the three-argument constructor, the exact second line of Message, and an unchanged Message when the name is null. A round trip through serialization should preserve both MemberName and Message, with the label line appearing once and not twice. That last check confirms that the base stores the raw message rather than the composed one, as the standard Exception class does. A further test should load data that lacks UnavailableMemberName and expect a null MemberName rather than SerializationException.

@@ -5,14 +5,22 @@
 
 	/// <summary>
 	/// Exception that is thrown whenever the
-	/// given operation is now available. This occurs
+	/// given operation is not available. This occurs
 	/// when the property or method is grayed on
 	/// the source user interface or the property or
 	/// method could not be evaluated with the current state.
+	/// MemberName tells which property or method it was,
+	/// if the code that throws the exception supplied it.
 	/// </summary>
 	[Serializable]
 	public sealed class PropertyOrMethodNotAvailableException : TwainProException
 	{
+
+		// Name under which the member name is serialized
+		private const string MemberNameKey = "UnavailableMemberName";
+
+		// Null if the member is not known
+		private readonly string memberName;
 
 		/// <summary>
 		/// Default TWAIN property or method not
@@ -66,6 +74,27 @@
 
 		/// <summary>
 		/// Initializes a new instance of the
+		/// PropertyOrMethodNotAvailableException class with a specific error
+		/// message and the name of the member that is not available.
+		/// </summary>
+		/// <param name="errorNumber">
+		/// The internal identifier of the error.
+		/// </param>
+		/// <param name="message">
+		/// The error message.
+		/// </param>
+		/// <param name="memberName">
+		/// The name of the property or method that is not
+		/// available, or a null reference if it is not known.
+		/// </param>
+		public PropertyOrMethodNotAvailableException( int errorNumber, string message, string memberName ) : 
+			base( errorNumber, message ) 
+		{
+			this.memberName = memberName;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
 		/// PropertyOrMethodNotAvailableException class with a specified error
 		/// message and a reference to the inner
 		/// exception that is the cause of this exception.
@@ -87,7 +116,8 @@
 		/// <summary>
 		/// Initializes a new instance of the
 		/// PropertyOrMethodNotAvailableException class with 
-		/// serialized data.
+		/// serialized data. MemberName is a null reference
+		/// if the data does not contain it.
 		/// </summary>
 		/// <param name="info">
 		/// The data that is required to serialize
@@ -100,6 +130,50 @@
 		private PropertyOrMethodNotAvailableException( SerializationInfo info, StreamingContext context ) : 
 			base( info, context ) 
 		{
+			// GetString throws if the value is missing, so look for it first
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == MemberNameKey )
+				{
+					memberName = info.GetString( MemberNameKey );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the property or method that is not
+		/// available, or a null reference if it is not known.
+		/// </summary>
+		public string MemberName
+		{
+			get { return memberName; }
+		}
+
+		/// <summary>
+		/// Gets the error message, followed by a line with the
+		/// name of the property or method if it is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return memberName == null ? base.Message :
+					base.Message + Environment.NewLine + "Property or method: " + memberName;
+			}
+		}
+
+		/// <summary>
+		/// Adds the member name, if it is known, to the
+		/// serialized data of the exception.
+		/// </summary>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+
+			if( memberName != null )
+			{
+				info.AddValue( MemberNameKey, memberName );
+			}
 		}
 	}
 }
